When this boss is damaged, its saw attack gets more saws, but they still spin, pause and fly exactly as in the normal state. Designers should be able to tune spin speed, pause length and flight speed for the damaged state in the inspector, with existing setups playing unchanged until someone does.

In the damaged setup, the saw controller is initialised with sawCount_Damaged, but sawGroupRotationSpeed, sawGroupStayTime and sawMoveSpeed go in as they are. The count is therefore the only part of the saw volley that this call can make harsher. The wave attack set up just below already takes damaged values for its spacing, count and interval, so the saw attack is the less tunable of the two. A designer who raises sawMoveSpeed to sharpen the damaged fight probably speeds up the normal fight as well, since the field carries no damaged variant.

The naming here suggests absolute fields with a _Damaged suffix, as sawCount_Damaged does. I prefer multipliers for these three. Any prefab or scene that already overrides sawMoveSpeed would pick up the script default for a new absolute field, not its own tuned number, and its damaged volley would silently change. A rate of 1 keeps whatever base value is stored, and later tuning of the base carries through to both states. I leave the first move time and the rotation time shared, because spin speed, pause and flight speed are what make the volley harder to read and dodge.

Take a sawMoveSpeed of 4 and a sawGroupStayTime of 1. Today the damaged call passes 4 and 1, whatever the designer wants. With the rates left at 1 it still passes 4 and 1. With a move rate of 1.5 and a stay rate of 0.5 it passes 6 and 0.5, so the saws hang for half as long and leave faster. A stay rate of 0 passes a pause of 0; how the saw controller treats that still has to be checked before anyone ships such a value.

A test should pin down that default rates hand the controller the same numbers as before, and that each rate scales only its own argument. The order matters: rotation speed comes before stay time in the call, and since both are floats a swap would compile without complaint.

@@ -69,6 +69,13 @@
     public int sawCount = 6;                       // 팽이 갯수(360도 내에서 360/sawCount 만큼 각도마다 설정)
     public int sawCount_Damaged = 12;                       // 팽이 갯수(360도 내에서 360/sawCount 만큼 각도마다 설정)
 
+    /// <summary>
+    /// Multipliers applied to the normal saw values while damaged. 1 keeps the normal value.
+    /// </summary>
+    public float sawGroupRotationSpeedRate_Damaged = 1.0f;  // Hit 시 회전 속도 배율
+    public float sawGroupStayTimeRate_Damaged = 1.0f;       // Hit 시 정지 시간 배율(1보다 작으면 더 빨리 발사)
+    public float sawMoveSpeedRate_Damaged = 1.0f;           // Hit 시 팽이 이동 속도 배율
+
     protected override void Awake()
     {
         base.Awake();
@@ -121,7 +128,11 @@
             // 연쇄 폭파 초기화
             m_MultiCircleSpawnProjectiles.Init(attackPositionTransform, jumpAttackDistanceArray_Damaged, jumpAttackFireCountArray_Damaged, jumpAttackIntervalArray_Damaged);
             // 팽이 공격 초기화
-            m_SawProjectiles.Init(attackPositionTransform, sawFirstMoveTime, sawGroupRotationTime, sawGroupRotationSpeed, sawGroupStayTime, sawMoveSpeed, sawCount_Damaged);
+            // 회전 속도, 정지 시간, 이동 속도는 일반 상태 값에 배율을 적용
+            float damagedRotationSpeed = sawGroupRotationSpeed * sawGroupRotationSpeedRate_Damaged;
+            float damagedStayTime = sawGroupStayTime * sawGroupStayTimeRate_Damaged;
+            float damagedMoveSpeed = sawMoveSpeed * sawMoveSpeedRate_Damaged;
+            m_SawProjectiles.Init(attackPositionTransform, sawFirstMoveTime, sawGroupRotationTime, damagedRotationSpeed, damagedStayTime, damagedMoveSpeed, sawCount_Damaged);
             // Wave 공격 초기화
             
             m_VerticalWaveSpawnProjectiles.Init(attackPositionVerticalWaveTransform, spawnDistanceX, maxWidthCount, spawnDistanceY_Damaged, waveSpawnCount_Damaged, waveSpawnInterval_Damaged);
